A flex code segment carries a width, but nothing on the segment applies it. Anyone building a code has to read SegmentWidth and do the filling and length checking alone, and two places can easily disagree.

Let a segment lay out a piece of text or a sequence number to its own width: text filled with trailing spaces, numbers with leading zeros. A value that is too wide, or a negative number, must be refused rather than cut or garbled. Segments with a width of zero or less have no fixed width and return the value unfilled. Existing members keep behaving as they do.

SegmentWidth is a plain getter and setter over _segmentWidth. The class stores the number and hands it back, and the header comment says outright that any int is accepted, including zero or negatives. So the segment knows how wide it should be but offers no way to produce a value of that width, and each caller has to decide what the number means, including what zero means.

Take a segment with SegmentWidth 4 and a sequence number of 37. Today the caller gets 4 from the property and must turn 37 into "0037" itself; if it forgets, the code comes out two characters short and whatever follows in it shifts left. With the new members, FormatNumber(37) returns "0037" and FormatText("AB") returns "AB" followed by two spaces. The rule then lives next to the width it depends on.

The meaning of a non-positive width needs care. Segments are created elsewhere in the program with only a FlexCode, SegmentNo, ValueSource and SegmentValue, so their width stays at the int default of 0. Reading that as "nothing fits" would make every such segment unusable for formatting. I treat zero and below as having no fixed width, so FormatText("MMTypeCode") on such a segment returns "MMTypeCode" unchanged. HasFixedWidth gives that reading a name, so callers need not repeat the comparison.

Rejecting bad widths in the SegmentWidth setter is the obvious alternative, and I decide against it. The setter probably also runs when stored rows are loaded, so a range check there could break reading existing data, and it would still leave the filling to callers. The stored properties therefore stay as permissive as they are, and the interpretation happens only when a value is laid out.

For a value that is too wide, the choice is between cutting it and refusing it. Cutting is dangerous for codes: with width 4, 12345 and 12346 would both become "1234", and two different records could end up sharing a code without anyone noticing. CheckWidth throws an ArgumentException instead, with the value, the width and the segment name in the message, so whoever configured the segment can find it. A value of exactly the segment's width passes, because only a length greater than the width is refused, and filling then adds nothing.

Text and numbers get separate methods because they fill on opposite sides. One method taking a fill character and a side would push the decision back onto the caller, which is the very thing I want to remove. FormatNumber takes a long, so an int sequence value converts without a cast. Negative numbers are refused before anything else, even when the segment has no fixed width, since filling -5 to four characters would give "00-5", which is meaningless. Null text counts as empty, which suits a segment whose SegmentValue was never set: width 3 gives three spaces.

The public members are virtual like the existing properties, so any lazy-loading proxy in the data layer can still intercept them. HasFixedWidth is computed and has no setter; it should not need a mapping, but if the mapping is generated from the class's properties rather than written out, that still has to be checked. The fill characters are private constants, so they add nothing to the public surface. The header comment needs adjusting too, because its statement that properties are pass-throughs now holds only for the stored ones, and the meaning of a non-positive width belongs beside it.

Tests should pin down the boundaries: width 4 with 37, with 1234 at the exact fit, and with 12345, which must throw; width 4 with "AB" and with null; widths 0 and -1 returning the value as given; and a negative number refused both with and without a fixed width. It is also worth asserting that SegmentWidth still accepts 0 and -1, since that leniency is deliberate. Code elsewhere that assembles flex codes probably does its own filling today, and moving it over to these methods is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Describes one segment of a FlexCode: its number, name, width, value source, fixed value and
  * function name, plus audit stamps, a back reference to its FlexCode and a list of
- * FlexCodeSequence objects. Properties are virtual pass-throughs with no range checks, so
- * SegmentNo and SegmentWidth accept any int, including zero or negatives.
+ * FlexCodeSequence objects. Stored properties are virtual pass-throughs with no range checks,
+ * so SegmentNo and SegmentWidth accept any int, including zero or negatives. FormatText and
+ * FormatNumber lay a value out to SegmentWidth; zero or less there means no fixed width.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
 				
 		#region Attributs
 		
+		private const char TextFill = ' ';
+		
+		private const char NumberFill = '0';
+		
 		private int _segmentNo;
 		
 		
@@ -84,6 +89,36 @@
         }
 		#endregion
 		
+		#region Formatting
+        /// <summary>
+        /// Fills the text with trailing spaces up to SegmentWidth; null counts as empty.
+        /// </summary>
+        public virtual string FormatText(string text)
+        {
+            string value = text ?? String.Empty;
+            CheckWidth(value);
+            return HasFixedWidth ? value.PadRight(_segmentWidth, TextFill) : value;
+        }
+
+        /// <summary>
+        /// Fills the number with leading zeros up to SegmentWidth; negatives are refused.
+        /// </summary>
+        public virtual string FormatNumber(long number)
+        {
+            if (number < 0)
+                throw new ArgumentOutOfRangeException("number", "A segment cannot hold a negative number.");
+            string value = number.ToString();
+            CheckWidth(value);
+            return HasFixedWidth ? value.PadLeft(_segmentWidth, NumberFill) : value;
+        }
+
+        private void CheckWidth(string value)
+        {
+            if (HasFixedWidth && value.Length > _segmentWidth)
+                throw new ArgumentException(String.Format("Value '{0}' is wider than the {1} characters of segment '{2}'.", value, _segmentWidth, _segmentname));
+        }
+		#endregion
+		
 		#region Properties
 		
 		public virtual int SegmentNo 
@@ -104,6 +139,15 @@
 		{
 		    get { return _segmentWidth;  }
 		    set { _segmentWidth = value; }
+		}
+		
+		
+		/// <summary>
+		/// False when SegmentWidth is zero or less, so values of any length are taken as they are.
+		/// </summary>
+		public virtual bool HasFixedWidth
+		{
+		    get { return _segmentWidth > 0; }
 		}
 
 
